Every change of a source layer makes its renderer ask the map for a rebuild straight away. Code that makes many changes in a row, such as loading a few hundred features, therefore causes as many rebuilds, and only the last one matters.

Callers need a way to group such changes so that the map gets a single rebuild once the group is finished, or none if nothing changed. Groups must nest safely and still finish when the work inside fails. Disposing the renderer must discard a rebuild that is still waiting. Without grouping, behaviour must stay as it is today.

The path from data to map is short here. The renderer listens to its layer's change event, and layer_LayerChanged checks that RebuildLayer has listeners and then calls RebuildLayer(this). Nothing sits between the two, so the ratio is fixed at one rebuild request per change notification. The header comment says the same: each change turns into a RebuildLayer event, and that is how a data change reaches the map.

That is right for a single edit and wasteful for a batch. The event carries only the renderer, not the changed layer or any description of what changed, so a listener has nothing to tell one request in a burst from the next. Each request can only mean "rebuild this renderer", and in a run of them every one but the last describes a state that is already out of date. How costly a rebuild is depends on the map code, but probably it recreates the SharpMap layer, which is not something to repeat for every row loaded.

The renderer is the right place to fix this, because it is where the change turns into the request. Asking callers to detach their RebuildLayer handler during a load would lose the information that something changed, and whoever loads the data is probably not the one who attached the handler. Changing the layer itself would reach into another type and affect everything else that listens to it.

I also consider a timer that merges requests arriving close together, and reject it. It would change the timing for every existing caller, since a rebuild that happens today before the change notification returns would happen some time later. It also needs a delay value that nobody can justify from this code. An explicit scope leaves the default path synchronous and lets the caller, who knows where the batch starts and ends, say so.

So I add a public method, DeferRebuilds, which returns an IDisposable. While at least one such scope is open, layer_LayerChanged only records that a rebuild is owed. When the last scope closes, one RebuildLayer event goes out if something was recorded. I prefer a disposable to a pair of begin and end methods because a using block closes itself when the work inside throws. With a forgotten end call the renderer would stay silent for good, which is a much worse fault than a few extra rebuilds.

The state is one counter and one flag. A plain boolean for "deferring" would break as soon as a helper that groups its own changes is called from a larger load: the inner close would switch deferral off for the outer one. With _deferDepth the inner close takes the count from 2 to 1 and raises nothing, and the outer close takes it from 1 to 0 and raises the event.

Take a load that produces 300 change notifications with one listener attached. Under the present lines the null check passes 300 times and the listener runs 300 times. With the load inside a scope, _deferDepth is 1 throughout, each notification sets _rebuildPending to true and returns, and the listener runs once when the scope closes. Without a scope, _deferDepth is 0, the early return is skipped, and the listener still runs 300 times at the same moments as now.

The opposite case matters too. A scope that opens and closes with no change in between finds _rebuildPending false and raises nothing. That lets a caller wrap a refresh that may turn out to have nothing to do, without causing a rebuild just by having asked for the grouping.

A scope object can be disposed twice, for instance by an explicit call inside a using block. If each call lowered the counter, the second would close somebody else's scope, or push the count to -1 so that the next scope opened at 0 and deferred nothing. The scope therefore lets go of its renderer on the first Dispose and ignores later ones, which keeps the count equal to the number of scopes really open.

The order inside the closing step is deliberate. The flag is cleared before the event is raised, and by then the counter is already zero. If a listener changes the layer while rebuilding, that change is treated as a fresh one and raises the event immediately, exactly as it would today. Clearing the flag afterwards would wipe out a change recorded by a scope that the listener itself had opened and not yet closed. The order also means that a listener that throws does not leave an old request behind to surface in a later, unrelated batch. Its exception comes out of the closing of the scope.

When work inside the scope fails halfway, the using block still closes it, and any changes already made lead to one rebuild. I think that is the right outcome, because the layer really has changed by then and the map should show what is in it. There is one small difference in who hears about a change: the listener check now happens when the scope closes, so a handler attached during the batch is told about changes made before it arrived.

Disposal needs a decision as well. The base Dispose is empty today, and a scope can outlive the renderer if the map drops the renderer in the middle of a load. Closing that scope would then ask for a rebuild of something already discarded, so Dispose clears the pending flag. I leave the layer subscription alone, so a change arriving after disposal is still handled as any other change is; ending that subscription is a separate question. AbstractLabelLayerRenderer declares its own Dispose without override, so calling it through that type does not reach the base version, and I do not alter that here.

AbstractVectorLayerRenderer overrides layer_LayerChanged and calls the base method, so it gets the grouping with no change of its own, and the signature stays public and virtual. Whatever its override does besides that call still runs on every notification; only the request to the map is held back. The counter has no locking, so the method's comment says it belongs on the thread that changes the layer. The header comment also has to mention the grouping, since it describes how changes reach the map.

Tests need only a small concrete subclass and a fake layer that can raise its change event. They should pin down that three changes without a scope give three events, that three inside a scope give none until it closes and then one carrying the renderer, and that an empty scope gives none. Further cases are nested scopes raising only at the outer close, a scope disposed twice while another is open, an exception leaving a using block, and Dispose on the renderer before the scope closes, which must give no event.

@@ -3,8 +3,11 @@
  * interactivity flags, a string-keyed options dictionary and an optional click box size. It also
  * exposes the events through which the map reacts. The constructor subscribes to the layer's
  * change event and turns each change into a RebuildLayer event carrying this renderer, which is
- * how a data change reaches the map. Subclasses supply the SharpMap layer and the hit test.
+ * how a data change reaches the map. A caller that makes many changes in a row can open a
+ * DeferRebuilds scope; the changes made inside it reach the map as one rebuild when the scope
+ * closes. Subclasses supply the SharpMap layer and the hit test.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
         public abstract List<ILayerFeature> CheckGeometryClicked(Envelope box);
         private Size? _clickBox;
 
+        // Number of open DeferRebuilds scopes; rebuilds are held back while it is above zero.
+        private int _deferDepth;
+
+        // True when the layer has changed inside a scope and the map has not been told yet.
+        private bool _rebuildPending;
+
         public void UpdateRenderParameters()
         {
         }
@@ -54,15 +63,18 @@
         }
 
         /// <summary>
-        /// Raised only when there are listeners; the changed layer itself is not forwarded, only
-        /// this renderer.
+        /// Asks the map for a rebuild, or only notes that one is due while a DeferRebuilds scope
+        /// is open. The changed layer itself is not forwarded, only this renderer.
         /// </summary>
         public virtual void layer_LayerChanged(ILayer layer)
         {
-            if (RebuildLayer != null)
-            {
-                RebuildLayer(this);
-            }
+            if (_deferDepth > 0)
+            {
+                _rebuildPending = true;
+                return;
+            }
+
+            RaiseRebuildLayer();
         }
 
         /// <summary>
@@ -97,8 +109,13 @@
             Options.Remove(option);
         }
 
+        /// <summary>
+        /// Drops a rebuild that is still held back, so that a scope closed after disposal does
+        /// not ask the map to rebuild a discarded renderer.
+        /// </summary>
         public virtual void Dispose()
         {
+            _rebuildPending = false;
         }
 
         #endregion
@@ -119,6 +136,46 @@
             }
         }
 
+        #region Deferred rebuilds
+
+        /// <summary>
+        /// Holds back RebuildLayer until the returned scope is disposed. Layer changes made in the
+        /// meantime are folded into one event, raised when the scope closes; without changes
+        /// nothing is raised. Scopes may be nested, and then only closing the last open one raises
+        /// the event. Meant for a using block on the thread that changes the layer.
+        /// </summary>
+        public IDisposable DeferRebuilds()
+        {
+            _deferDepth++;
+            return new RebuildDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || !_rebuildPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made by a listener counts as a new one.
+            _rebuildPending = false;
+            RaiseRebuildLayer();
+        }
+
+        /// <summary>
+        /// Raised only when there are listeners.
+        /// </summary>
+        private void RaiseRebuildLayer()
+        {
+            if (RebuildLayer != null)
+            {
+                RebuildLayer(this);
+            }
+        }
+
+        #endregion
+
         #region IAbstractLayerRenderer Members
 
         public event UpdateLayerDelegate UpdateLayer;
@@ -143,5 +200,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One open DeferRebuilds scope. Only the first Dispose counts, so disposing it twice
+        /// cannot close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class RebuildDeferral : IDisposable
+        {
+            private AbstractLayerRenderer _renderer;
+
+            public RebuildDeferral(AbstractLayerRenderer renderer)
+            {
+                _renderer = renderer;
+            }
+
+            public void Dispose()
+            {
+                if (_renderer == null)
+                {
+                    return;
+                }
+
+                AbstractLayerRenderer renderer = _renderer;
+                _renderer = null;
+                renderer.EndDeferral();
+            }
+        }
     }
 }
